The seesaw and saw puzzle in Mission4 can leave the player stuck, and a reload can show a different scene from the one the player left. If the seesaw trigger is hit before the stone is set, the saw drops and the hit is saved. After a reload the saw is back in the air, and every further click only says it was already hit. If the screw is used on the seesaw before the hit, the trigger disappears and the saw can never drop. The steps should only work in the order stone, hit, screw. Saves already stuck this way should still reach the saw.

Btn_HitSaw handles three things on the seesaw trigger. If the screw is selected, it gives the M4Seesaw item, uses the screw, saves ApartM4Seesaw and hides the trigger, and it does this before any other check. Otherwise, if HitM4Saw is already saved, it shows message "2054". Otherwise it saves HitM4Saw at once and plays the hit. The trigger tilts to 15 degrees, the stone flies to (-355, 329), and the saw tweens to (-280, -130) and becomes clickable. Nothing in this handler looks at SetM4Stone.

InitOperation reads the flags the other way. It rebuilds the fallen saw only when SetM4Stone and HitM4Saw are both saved. Only inside that same block does it hide the trigger for ApartM4Seesaw. So the handler and the rebuild disagree on what a hit needs, and that disagreement causes both faults.

Take the first fault. Suppose SetM4Stone is not saved, HitM4Saw is not saved, and the player clicks the trigger with nothing selected. Today the live scene plays the full hit and the saw lands clickable at (-280, -130). After a reload the rebuild block is skipped, because SetM4Stone is false, so the saw stays wherever the scene puts it. The hit handler is what turns raycastTarget on, so the saw is probably not clickable there. A click on the trigger now reaches the HitM4Saw check and shows "2054". Unless the saw was picked up before the reload, it can no longer be obtained.

Now the second fault. Suppose the stone is set, the saw has not been hit, and the player clicks the trigger while M4Screw is selected. The screw branch runs first: it saves ApartM4Seesaw and hides the trigger with Hide(false), so the hit can never happen in that session. On reload the rebuild block is skipped, because HitM4Saw is false, and the InVisiable call inside it never runs. The trigger therefore comes back. A plain click on it can still hit, but a click with the screw selected again would give a second M4Seesaw. Neither outcome is what the flags describe.

The rebuild's two-flag condition suggests the intended order: the stone comes first, and only then can the hit launch the saw. I make the handler enforce that order instead of loosening the rebuild to trust whatever the handler saves. Before HitM4Saw is saved, Btn_HitSaw now returns without doing anything unless SetM4Stone is saved. It saves no flag and plays no tween, so the live scene and the saved state stay the same. I considered giving a message here, but the only message ids in this method refer to the already-hit case, and I will not invent a new text id. A silent return at least never leaves the scene in a state that the save cannot rebuild.

The screw branch moves inside the HitM4Saw check. After the hit, a selected screw still trades the trigger for the seesaw item exactly as before, and any other click still shows "2054". Before the hit, a selected screw no longer takes the seesaw apart. With the stone set, that click performs the hit like any other click, and the screw stays selected because UseItem is not called. Without the stone the click does nothing. This order rules out the soft lock: the saw always drops before the seesaw can go.

Once the handler guarantees the stone comes before the hit, HitM4Saw alone is enough to mark the hit in the rebuild. Dropping SetM4Stone from that condition matters for saves that took the first fault under the old handler, with HitM4Saw saved and SetM4Stone not. For those saves the new rebuild places the saw at (-280, -130) with raycastTarget on, so they can continue. Disabling m_StoneImage in that case does no harm, since the stone was not set and is probably hidden already.

I also let ApartM4Seesaw alone trigger the fallen-saw rebuild. A save that took the second fault has ApartM4Seesaw without HitM4Saw. Under the new condition it gets the saw on the ground and clickable, and the trigger hidden, because the InVisiable call stays inside the block and now runs. A new save can never reach that combination, so the extra term only helps old saves. It also ends the duplicate M4Seesaw, because the trigger no longer comes back after a reload.

While aligning the two paths I notice two smaller differences in the same puzzle. The rebuild disables m_SawFloating, but the live hit never touches it, so after a live hit it presumably stays visible until the next reload. I hide it during the hit with the same Hide(false) call the file already uses on the trigger. Also, the live hit leaves the trigger rotated to 15 degrees on z, while the rebuild leaves it at its default rotation. I set localEulerAngles to (0, 0, 15) in the rebuild so a reloaded scene looks like the animated one. The saw's own rotation needs nothing: the tween ends at -360 degrees, which looks the same as no rotation.

There are some edge cases. A click after the hit with the stone set behaves as before, except that the screw branch is now checked inside the already-hit branch. That is the only order in which it ran successfully before anyway. Saves with GetM4Saw still hide the saw image in the rebuild, and now that also happens when SetM4Stone was never saved. Before, such a save would show the picked-up saw hanging again after a reload. Btn_GetSaw itself does not change, because the saw is clickable only after the rebuild or the hit has turned raycastTarget on.

Two examples show the difference. With SetM4Stone false, HitM4Saw false and no item selected, a click today saves HitM4Saw, drops the saw, and on reload leaves it out of reach behind "2054". With the new lines the same click returns at once, and the flags are unchanged. With SetM4Stone true, HitM4Saw false and M4Screw selected, a click today saves ApartM4Seesaw and hides the trigger while the saw is still up. With the new lines it saves HitM4Saw and drops the saw to (-280, -130). A second click with the screw still selected then saves ApartM4Seesaw and gives the seesaw item.

A test should pin these points. Calling Btn_HitSaw without SetM4Stone leaves HitM4Saw unsaved. Calling it with the screw selected before the hit saves HitM4Saw and not ApartM4Seesaw. InitOperation with only HitM4Saw, or only ApartM4Seesaw, places the saw at (-280, -130) with raycastTarget true. With ApartM4Seesaw saved, the trigger stays hidden. The existing test that calls Btn_Next is unaffected, because Btn_Next does not change.

The class comment says InitOperation rebuilds the saw from saved flags. It stays true, but I add a sentence there saying the seesaw steps now run in a fixed order, unlike the balloon pair. The comment in Btn_HitSaw that says the screw takes priority over the hit check becomes false, so I replace it. I also rewrite the rebuild's comment so it no longer implies that the stone flag is read there.

@@ -3,8 +3,9 @@
  * performs an action and saves its flag. InitOperation reads those flags on entry and rebuilds the
  * same end state without animation: the saw, the handle, the car, the fairy and key, the stars and
  * the balloon exit. Some outcomes need two flags in either order. OpenM4Balloon and FireM4Balloon
- * each check the other, so whichever runs second enables the exit. Star toggles are held only in
- * memory in m_StarValues.
+ * each check the other, so whichever runs second enables the exit. The seesaw steps run in a fixed
+ * order instead: the stone, then the hit, then the screw. Star toggles are held only in memory in
+ * m_StarValues.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,11 +59,16 @@
 		base.InitOperation();
 
 		//判断锯子 捡锯子
-		if (GameDataManager.GetOpreationData("SetM4Stone") && GameDataManager.GetOpreationData("HitM4Saw"))
-		{
-			// Shows the scene after the hit. If the saw was not picked up, it is left clickable at
-			// the landing point that the Btn_HitSaw tween ends on.
+		// Btn_HitSaw saves HitM4Saw only after the stone is set, so that flag alone marks the hit.
+		// ApartM4Seesaw also counts, so a save that took the seesaw apart before any hit still gets
+		// the fallen saw back within reach.
+		if (GameDataManager.GetOpreationData("HitM4Saw") || GameDataManager.GetOpreationData("ApartM4Seesaw"))
+		{
+			// Shows the scene after the hit, with the trigger tilted as the hit tween leaves it. If
+			// the saw was not picked up, it is left clickable at the landing point that the
+			// Btn_HitSaw tween ends on.
 			m_SawFloating.enabled = m_StoneImage.enabled = false;
+			m_HitSawTrigger.rectTransform.localEulerAngles = new Vector3(0, 0, 15);
 			if (GameDataManager.GetOpreationData("GetM4Saw"))
 			{
 				m_SawTrans.GetComponent<Image>().enabled = false;
@@ -137,23 +143,31 @@
 	{
 		Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
 
-		// A selected screw takes priority over the hit check and trades the saw trigger for the
-		// seesaw item.
-		if (bag.IsSelect("M4Screw"))
-		{
-			bag.GetItem(GameDataManager.GetItemInfo("M4Seesaw"), true, true);
-			bag.UseItem(true);
-			GameDataManager.SaveOperationData("ApartM4Seesaw");
-			m_HitSawTrigger.Hide(false);
-			return;
-		}
 		if (GameDataManager.GetOpreationData("HitM4Saw"))//已经点击过就不能在点击了
 		{
+			// Once the saw has dropped, a selected screw trades the saw trigger for the seesaw
+			// item. Any other click after the hit only shows the message.
+			if (bag.IsSelect("M4Screw"))
+			{
+				bag.GetItem(GameDataManager.GetItemInfo("M4Seesaw"), true, true);
+				bag.UseItem(true);
+				GameDataManager.SaveOperationData("ApartM4Seesaw");
+				m_HitSawTrigger.Hide(false);
+				return;
+			}
 			UIRoot.Instance.ShowTop("2054");
 			return;
 		}
+		// Before the hit the seesaw stays whole, even with the screw selected, and the hit needs
+		// the stone on it to launch the saw. Without the stone the click does nothing and saves
+		// nothing, so the saw is never shown dropped and then put back in the air on reload.
+		if (!GameDataManager.GetOpreationData("SetM4Stone"))
+		{
+			return;
+		}
 		// The flag is saved before the animation, so a second click reaches the message above.
 		GameDataManager.SaveOperationData("HitM4Saw");
+		m_SawFloating.Hide(false);
 		m_HitSawTrigger.rectTransform.DORotate(new Vector3(0, 0, 15), 0.1f);
 		m_StoneImage.rectTransform.DOAnchorPos(new Vector2(-355, 329), 0.25f);
 		m_SawTrans.DOAnchorPos(new Vector2(-280, -130), 1).SetDelay(0.15f);
